The graph object reports how many nodes it holds, and its drawing shows every node as the same red circle. A node that no arc reaches, usually a sign of a wrong or missing link in the network data, can only be found by looking over the whole drawing.

Show the number of isolated nodes as a read-only value in the general property group, zero when no graph is set. Draw those nodes in the foreground colour, leaving connected ones red. An arc with a missing end node must not count as a connection for the end that exists.

The node loop in `draw` treats every element of `_grafo.nodi` alike: it sets the tooltip, sets `csiColor.red`, sets a solid hatch and adds a circle of radius 0.5. Nothing in that sequence looks at the arcs. The `Nodi` property is equally blind, since it only passes `nodi.Count` to `setVarI`. A node left out of the network therefore adds one to the total and looks exactly like a junction.

This matters because of how the object is used: the transport network classes fetch it, hand over a freshly built graph through `setGrafo` and open the CAD view. The drawing and the properties are then the natural place to check that the network was put together correctly. An isolated node is a cheap, clear symptom of a bad name or a forgotten link, and the graph already holds everything needed to detect it.

The definition needs some care. I count a node as connected only when some arc has both ends resolved by `findNodo` and the node is one of them. The looser rule, where being named by any arc is enough, would hide a useful case: if the other end does not exist, there is no second point to draw a line to, so the node appears alone on screen. The arc drawing probably skips such arcs already, and the strict rule keeps the count in line with what the user sees.

I put this rule in one private helper, `getNodiCollegati`, which walks the arcs once and returns a set of nodes. Both the new `NodiIsolati` property and `draw` use it, so the number and the colours cannot disagree. Asking, for each node, whether any arc touches it would mean rescanning all arcs per node, and keeping the set in a field would risk a stale answer, because `_grafo` is a public static that can be replaced at any time. Building the set on demand costs two `findNodo` calls per arc, which is acceptable for a property read or a redraw.

Take nodes A, B, C and D, with one arc from A to B and another from C to a name that matches no node. Today `Nodi` gives 4 and all four circles are red. With the change `Nodi` still gives 4, the helper returns A and B, `NodiIsolati` gives 2, and C and D are drawn in the foreground colour. If the second arc is corrected to run from C to D, the set holds all four nodes, `NodiIsolati` gives 0 and every circle is red again.

With no graph set, `NodiIsolati` returns 0, matching how `Nodi` behaves. In `draw` I build the set immediately before the node loop, after the layer switch; that loop already dereferences `_grafo`, so a missing graph fails at the same stage as before. A graph with nodes and no arcs reports every node as isolated, which is right. An arc from a node to itself marks that node as connected; I accept that, because the arc does resolve at both ends.

For the colour I use `csiColor.foreground`, which the layer and the reset after each circle already use, rather than introducing a new one. Hatch, radius, tooltip and object link stay as they are for all nodes. The property follows the `setVarI` pattern of its neighbours under a new key, `NodiIsolati`. I expect `setVarI` to accept a key it has not met before, but that should be checked, as should the assumption that `findNodo` returns the same instances that `nodi` contains, since set membership relies on it.

A test should pin down the four-node case with the unresolved arc, expecting 2 from `NodiIsolati` and 4 from `Nodi`, because that is where the strict and loose definitions differ. It should also cover no graph, giving 0, and a graph without arcs, where `NodiIsolati` equals `Nodi`. For the drawing, a stand-in view that records colours would show red for A and B and foreground for C and D just before each circle is added.

@@ -111,6 +111,26 @@
             return base.ExecuteAction(sender, action, param1, param2, param3);
         }
 
+        //nodi raggiunti da almeno un arco con entrambi gli estremi presenti
+        private static HashSet<Grafo.Nodo> getNodiCollegati()
+        {
+            HashSet<Grafo.Nodo> collegati = new HashSet<Grafo.Nodo>();
+
+            foreach (Grafo.Arco a in csiGrafo._grafo.archi)
+            {
+                Grafo.Nodo nodo1 = csiGrafo._grafo.findNodo(a.nodo1);
+                Grafo.Nodo nodo2 = csiGrafo._grafo.findNodo(a.nodo2);
+
+                if (nodo1 != null && nodo2 != null)
+                {
+                    collegati.Add(nodo1);
+                    collegati.Add(nodo2);
+                }
+            }
+
+            return collegati;
+        }
+
         public void setGrafo(Grafo g)
         {
             csiGrafo._grafo = g; 
@@ -128,6 +148,29 @@
             }
         }
 
+        [System.ComponentModel.Description("Numero di nodi non collegati da alcun arco")]
+        [System.ComponentModel.Category("A) Generale")]
+        public int NodiIsolati
+        {
+            get
+            {
+                int isolati = 0;
+
+                if (csiGrafo._grafo != null)
+                {
+                    HashSet<Grafo.Nodo> collegati = getNodiCollegati();
+
+                    foreach (Grafo.Nodo n in csiGrafo._grafo.nodi)
+                    {
+                        if (!collegati.Contains(n))
+                            isolati++;
+                    }
+                }
+
+                return setVarI("NodiIsolati", isolati);
+            }
+        }
+
         [System.ComponentModel.Description("Numero di archi")]
         [System.ComponentModel.Category("A) Generale")]
         public int Archi
@@ -151,6 +194,8 @@
             mode.view.addLayer(sLayerName, csiColor.foreground, 0, true);
             String old = mode.view.changeLayer(sLayerName);
 
+            HashSet<Grafo.Nodo> collegati = getNodiCollegati();
+
             foreach (Grafo.Nodo n in csiGrafo._grafo.nodi)
             {
                 //recupero oggetto
@@ -160,7 +205,11 @@
                     ((IEdsDrawView)view).setLink(Obj.csiType(), Obj.ID);
 
                 view.setTooltip(csiGrafo._grafo.getTooltip(n));
-                view.setColor(csiColor.red);
+                //i nodi isolati si distinguono per il colore
+                if (collegati.Contains(n))
+                    view.setColor(csiColor.red);
+                else
+                    view.setColor(csiColor.foreground);
                 view.setHatch("SOLID", 1, 0);
                 view.addCircle(n.point.x, n.point.y, 0.5);
                 view.setColor(csiColor.foreground);
